The info-page tests cover the happy path and one failure for each page, but several behaviours in between go unchecked. The news tabs are tested only with every list full or every list empty, so a tab that wrongly shows the no-data text, or another tab's emptiness, would go unnoticed. The container check accepts a single spelling of the code. The unknown-code test never shows the check working again afterwards. A completed TMS job is only seen after the details reload, and a missing height only as one blank. Several tests also ignore app errors. These cases should be covered.

The tests in this class drive a phone through the home menu and compare each page with the seeded backend data. For each page they cover one typical path and sometimes one failure. That leaves gaps where the app has to handle a mix of states, and those mixes are where a page is most likely to break. I want to widen coverage in those places without touching any existing check. Where an existing test is extended, it only gains lines at its end.

The news page has three tabs: "Navi Import", "Navi Operative" and "Rientro Vuoti". `NewsListsImportAndOperativeVesselsAndDeniedCompanies` runs with all three seeded lists full. `NewsWithNothingOnTheServerShowsTheNoDataTextOnEachTab` clears all three and expects `NoData` on each tab. Neither test can tell whether the no-data text is decided per tab or once for the whole page. An app that shows `NoData` everywhere as soon as any list is empty would pass both. So would an app that only checks the first list. The case that separates correct from incorrect is exactly one list empty.

I therefore want a theory with one row per tab. Each row clears only the list behind that tab, then visits all three tabs. For the emptied tab it expects `NoData` and not that tab's known row text. For the other two it expects their row text and no `NoData`. The row texts are the ones the first news test already relies on: "SEA BREEZE" for import, "OCEAN PEARL" for operative and "LINEA UNO" for the denied list. Take the row that clears `ActiveVessels` as an example. Today nothing exercises that state. Under the new case, "Navi Import" must contain "SEA BREEZE" and not `NoData`. "Navi Operative" must contain `NoData` and not "OCEAN PEARL". "Rientro Vuoti" must contain "LINEA UNO".

I pair tabs and rows as an ordered array of tuples rather than a dictionary, so the visiting order is fixed and readable. The case assumes that `Phone.Screen()` reflects the current tab only. The existing per-tab assertions probably rely on the same thing, since they check "Completata" on the import screen and "Autorizzato" on the denied screen separately.

Tapping a tab and reading the screen happens three times in the new case, so a small `TabText` helper does both on the `Phone` property. `Seen` and `Shown` already use that property, so it is clearly the same phone the test started. I leave the existing tests on their inline tap-then-read style rather than rewriting them around the helper, because that would churn lines without adding coverage.

`NewsTextsCoverEveryStatusAndAMissingTypeOrHeight` sets `ContainerHeight` to a single blank and expects "Altezza: Tutte". A single blank is one way a height can be missing. A null or an empty string are at least as likely from the server, and a code path that only trims, or only tests for null, would show something else for the other spellings. I want a theory over null, "" and "   " that sets only the height. It then expects "Altezza: Tutte" on the "Rientro Vuoti" tab through `Seen()`, checks that "LINEA UNO" is still listed, and checks that no error was raised. A string passed as null can also crash a naive trim in the app, which is why the errors check matters for this case in particular.

The container check currently has one spelling, "msku 123456-5". It is in lower case with a blank and a dash, and it must produce the "Stato Container" alert with "Full import, released: ready for pick-up". The refusal test shows that "- / -" counts as empty, so the slash and the blanks are treated as separators. The success side never sees a slash, an already clean code, mixed case, or blanks at the ends.

I turn the fact into a theory with "msku 123456-5", "MSKU1234565", "MSKU/123456/5" and " Msku - 1234565 ". Each is typed into field 1, and each must yield the same single alert with the same title and message, and no errors. The original spelling stays the first row, so the old case is kept verbatim. The comment above the typing describes the spelling as lower case with a blank and a dash, which would be false once several spellings run through it. It has to be reworded to cover all of them.

Consider "MSKU/123456/5" as an example. Today it is never typed. Under the new row, the app must strip both slashes, send "MSKU1234565" and show the ready-for-pick-up message. If normalization removed only blanks and dashes, the server would get the slashes and answer with its "not known to the terminal" message, and the row would fail on the message.

`ContainerCheckRefusesAnEmptyCodeAndReportsAnUnknownOne` ends as soon as the unknown code is reported. It never shows that, after two refusals and an unknown answer, the page is still usable. A page that leaves a busy flag set or loses its binding after an error alert would pass today. I extend the test at its end. It answers the pending alert, types the clean known code into the same field and taps "Verifica" again. It then expects the "Stato Container" alert with the known message and no errors.

The earlier lines of that test already type twice into field 1, first "- / -" and then "zzzu0000000". The server's message names only ZZZU0000000, but the separators of "- / -" would be stripped either way, so that message does not show whether `Type` replaces the field's text or appends. Typing the known code afterwards therefore relies on `Type` replacing the text.

On TMS, `TmsListsTheDriversJobsAndTheDetailsOkReloadsThem` reaches the completed look only indirectly. It flips `Jobs[0].Status` to `TMSStatus.EXE` while the details are open and relies on OK to fetch again. That proves the reload works. It does not prove that the first fetch of the list also maps `EXE` to "COMPLETATO" in black on a gray row. The list's initial binding and its reload might well go through different paths.

I want a separate fact that sets the status before `Start()`, logs in and opens "TMS". It expects "OOLU3322110 Posizione: - Stato: COMPLETATO" in `Seen()`, a gray parent and black text for the "COMPLETATO" label. It also expects that the same job is not listed as "DA ESEGUIRE". The position text "-" comes from the seed, since the existing test changes only the status and sees the same phrase. Reading colors through `Shown` keeps them on the main thread, as the other TMS assertions do.

`TmsWithoutAMissionShowsTheNoDataText` checks the text but not `phone.Errors`. An empty mission list is exactly where a page might dereference a missing summary and log an exception while still drawing the no-data template. I add `Assert.Empty(phone.Errors)` there. For the same reason I add it to `TerminalMapShowsTheEmbeddedImageInsidePinchZoom`, whose image is loaded from an embedded stream. Both are pure additions at the ends of the tests, after every existing assertion.

I deliberately leave the interchange tests alone. The document-gone test ends on the list page right after an alert, and what the list does when it reappears is not pinned by anything in these lines. Adding assertions there would mean guessing at behaviour rather than sharpening it.

I also avoid setting any seed property that no test here already sets. I only clear lists, change `Status` and change the denied-for-empty height, so the new cases rest on the same seed surface the file already uses. None of the existing assertions, names or messages change, and the only existing public method that changes is the one fact that becomes a theory with more rows under the same method name.

@@ -51,6 +51,15 @@
         /// </summary>
         Label Shown(string text) => Phone.OnMain(() => Labels(Phone.CurrentPage).First(l => l.IsVisible && l.Text == text));
 
+        /// <summary>
+        /// Taps the given tab of the current page and returns the screen text it then shows.
+        /// </summary>
+        string TabText(string tab)
+        {
+            Phone.Tap(tab);
+            return Phone.Screen();
+        }
+
         [Fact]
         public void NewsListsImportAndOperativeVesselsAndDeniedCompanies()
         {
@@ -96,6 +105,24 @@
             Assert.Contains("Tipo: Tutti Altezza: Tutte", Seen());
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void NewsShowsTutteForAnyMissingHeight(string height)
+        {
+            var seed = Wire.S.Seed;
+            // A missing height, whether null, empty or only blanks, shows as "Tutte" just like the
+            // single blank above, and the row's other texts stay in place.
+            seed.DeniedForEmpty[0].ContainerHeight = height;
+            var phone = Start();
+            phone.Tap("News dal terminal");
+            phone.Tap("Rientro Vuoti");
+            Assert.Contains("Altezza: Tutte", Seen());
+            Assert.Contains("LINEA UNO", Seen());
+            Assert.Empty(phone.Errors);
+        }
+
         [Fact]
         public void NewsWithNothingOnTheServerShowsTheNoDataTextOnEachTab()
         {
@@ -114,14 +141,52 @@
             Assert.Empty(phone.Errors);
         }
 
-        [Fact]
-        public void ContainerCheckShowsTheStatusOfTheTypedCode()
+        [Theory]
+        [InlineData("Navi Import")]
+        [InlineData("Navi Operative")]
+        [InlineData("Rientro Vuoti")]
+        public void NewsWithOneEmptyListShowsTheNoDataTextOnlyOnThatTab(string empty)
+        {
+            var seed = Wire.S.Seed;
+            // Only the list behind the given tab is emptied; the other two keep their seeded rows,
+            // so each tab must show either its own rows or the no-data text, never both.
+            if (empty == "Navi Import")
+                seed.ImportVessels.Clear();
+            else if (empty == "Navi Operative")
+                seed.ActiveVessels.Clear();
+            else
+                seed.DeniedForEmpty.Clear();
+            var phone = Start();
+            phone.Tap("News dal terminal");
+            foreach (var (tab, row) in new[] { ("Navi Import", "SEA BREEZE"), ("Navi Operative", "OCEAN PEARL"), ("Rientro Vuoti", "LINEA UNO") })
+            {
+                string screen = TabText(tab);
+                if (tab == empty)
+                {
+                    Assert.Contains(NoData, screen);
+                    Assert.DoesNotContain(row, screen);
+                }
+                else
+                {
+                    Assert.Contains(row, screen);
+                    Assert.DoesNotContain(NoData, screen);
+                }
+            }
+            Assert.Empty(phone.Errors);
+        }
+
+        [Theory]
+        [InlineData("msku 123456-5")]
+        [InlineData("MSKU1234565")]
+        [InlineData("MSKU/123456/5")]
+        [InlineData(" Msku - 1234565 ")]
+        public void ContainerCheckShowsTheStatusOfTheTypedCode(string typed)
         {
             var phone = Start();
             phone.Tap("Verifica Contenitore");
-            // Typed in lower case with a blank and a dash, the code still finds the seeded
-            // container, so the app normalizes it before asking.
-            phone.Type(1, "msku 123456-5");
+            // However the code is spelled, in lower or mixed case and with blanks, dashes or
+            // slashes, it still finds the seeded container, so the app normalizes it before asking.
+            phone.Type(1, typed);
             phone.Tap("Verifica");
             var alert = Assert.Single(phone.Pending);
             Assert.Equal("Stato Container", alert.Title);
@@ -147,6 +212,14 @@
             phone.Tap("Verifica");
             // The unknown code comes back upper-cased in the server's message.
             Assert.Equal("Container ZZZU0000000 is not known to the terminal", Assert.Single(phone.Pending).Message);
+            phone.Answer("OK");
+            // After the refusals and the unknown code, the same field still checks a known one.
+            phone.Type(1, "MSKU1234565");
+            phone.Tap("Verifica");
+            var alert = Assert.Single(phone.Pending);
+            Assert.Equal("Stato Container", alert.Title);
+            Assert.Equal("Full import, released: ready for pick-up", alert.Message);
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
@@ -185,6 +258,23 @@
             phone.Tap("TMS");
             Assert.Contains(NoData, phone.Screen());
             Assert.DoesNotContain("Riepilogo", phone.Screen());
+            Assert.Empty(phone.Errors);
+        }
+
+        [Fact]
+        public void TmsJobCompletedBeforeTheListOpensShowsAsAGrayRow()
+        {
+            // The seeded job is already completed when the list is first fetched, so it shows as
+            // COMPLETATO in black on a gray row without opening the details.
+            Wire.S.Seed.TmsMissions[0].Jobs[0].Status = TMSStatus.EXE;
+            var phone = Start();
+            Login();
+            phone.Tap("TMS");
+            Assert.Contains("OOLU3322110 Posizione: - Stato: COMPLETATO", Seen());
+            Assert.DoesNotContain("OOLU3322110 Posizione: - Stato: DA ESEGUIRE", Seen());
+            Assert.Equal(Color.Gray, ((VisualElement)Shown("COMPLETATO").Parent).BackgroundColor);
+            Assert.Equal(Color.Black, Shown("COMPLETATO").TextColor);
+            Assert.Empty(phone.Errors);
         }
 
         [Fact]
@@ -261,6 +351,7 @@
             png.Read(head, 0, 4);
             Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, head);
             Assert.Equal("Mappa Terminal", phone.CurrentPage.Title);
+            Assert.Empty(phone.Errors);
         }
     }
 }
